The boss invasion list fails quietly. A missing progress list leaves old rows on screen, a second parent window is ignored, a row can be handed an empty progress once the list has run out, and a prefab with no row slots or no row height shows only a bare index exception or a list that will not scroll. None of this reaches the console with any context. Please make these cases report themselves with enough state to diagnose them, and offer an optional trace of the scrolling windows that is off by default. Results and scrolling behaviour must stay the same.

The scroll view does its bookkeeping with three lists, predataList, currentdataList and reardataList, and several situations that are almost certainly mistakes go by without a word. RefreshContent returns at once when dataList is null. It takes _parent only while parent is null. GetNextItem and GetLastItem always return branner, whether or not anything was shifted. Each of these ends as a wrong-looking list, and nothing in the console says which one it was.

The null case is the easiest to misread. BossInvadeInfoWin calls RefreshContent with biz.biDataList and itself, so if that list has not arrived yet, the early return leaves whatever the rows held before. On screen that is old data, or an empty panel on first opening. I keep the return exactly where it is and put a warning in front of it. An exception would change what the caller gets, and clearing the rows would be a behaviour decision that does not belong here.

The parent window is similar. On a later call with another window, the present condition simply skips the assignment and the first window stays in use. That may be deliberate, so I do not replace it, but a mismatch deserves a warning because anything tied to the window then goes to the old one. When the same window refreshes its own list, parent and _parent are equal and nothing is logged.

Two prefab faults show up during layout. If GetComponentsInChildren finds no Go_BossAttackInfoItem, itemSlotArray has length 0, and the later read of itemSlotArray[0] throws an index exception that says nothing about the cause. I log an error right after the lookup, with the number of items that have no row, and let the exception happen as it does today. Returning early would turn a loud failure into a soft one, which is a different change.

The other fault is the row height. contentMaxY is built from itemGridY, which is sizeDelta.y of slot 0. With 8 items, a height of 100 and a viewport 300 high, the clamp receives 500 and the content can move by 500. If the slot has stretched anchors and sizeDelta.y is 0, the clamp receives -300 and gives 0, so contentMaxY equals contentMinY and the list sticks. The numbers stay the same in both cases, but the second now warns with the height and the item count. An empty data list is left out of the check, since no scroll range is expected there.

The shifting methods need more care. When reardataList is empty, GetNextItem moves nothing and returns an empty progress, which a row would probably display as a blank entry. Take pre=3, current=5, rear=0: today the call hands back the empty progress silently, and with the new else branch it hands back the same object and logs those counts along with the slot count and both flags. GetLastItem gets the matching branch for an empty predataList. I report before upable and downable are reassigned, so the message shows the flags as they stood when the request came in, which helps to tell a stale flag from a caller that did not look at it.

I cannot be sure how often the scrolling code asks past the end; it probably consults the flags first, but that still has to be checked. A warning on every request could flood the console during a held drag. So blankItemReported lets through one warning, covering both directions, until the next RefreshContent with a non-null list resets it. The price is that a second blank at the opposite end is not logged separately, which I accept because the first message already points at the problem.

For following normal scrolling I want the counts after each step, but not by default, since a shift happens for every row that passes. A public static TraceWindows, false unless someone sets it, guards those logs, and the strings are only built when it is on. I considered a serialized field, but a scroll component often has a custom inspector that would hide it, and a static can be flipped from any debug code while the game runs.

DescribeWindows formats the state in one place, so the warnings and the trace read alike. It has to cope with a shift requested before any refresh, when itemSlotArray is still null, so it prints unset there instead of failing. Every log passes content as its context object, which lets the editor highlight the affected list.

A test should pin that a null list warns and returns, that a repeated refresh with the same window stays silent, and that two requests past the end give one warning and two empty items. It should also check that a refresh allows the warning again, and that with TraceWindows off a successful shift logs nothing. The returned items and both flags should match today's in each of these cases.

@@ -18,16 +18,37 @@
     List<BIProgress> reardataList = new List<BIProgress>();
 
     /// <summary>
+    /// Set to true from debug code to log the windows after every refresh and every one-item shift.
+    /// Off by default because a shift happens for each row that scrolls past.
+    /// </summary>
+    public static bool TraceWindows = false;
+    // Keeps a drag held at the end of the list from logging the same warning over and over.
+    bool blankItemReported = false;
+
+    /// <summary>
     /// Example: 5 slots and 8 items give current = items 0–4, rear = items 5–7 and an empty pre
     /// list, so upable is true and downable false. A null list returns before anything changes, and
     /// the parent window is only taken on the first call.
     /// </summary>
     public void RefreshContent(List<BIProgress> _list, BossInvadeInfoWin _parent) {
         dataList = _list;
-        if (dataList == null) return;
+        if (dataList == null)
+        {
+            Debug.LogWarning("BossInvadeInfoScrollView.RefreshContent: the progress list is null, the rows keep their previous content.", content);
+            return;
+        }
         if (parent == null) parent = _parent;
+        else if (parent != _parent)
+        {
+            Debug.LogWarning("BossInvadeInfoScrollView.RefreshContent: a different parent window was passed, the first one stays in use.", content);
+        }
         content.gameObject.SetActive(true);
         itemSlotArray = content.GetComponentsInChildren<Go_BossAttackInfoItem>(true);
+        if (itemSlotArray.Length == 0)
+        {
+            Debug.LogError("BossInvadeInfoScrollView.RefreshContent: no Go_BossAttackInfoItem under the content, items without a row: " + dataList.Count, content);
+        }
+        blankItemReported = false;
         predataList.Clear();
         currentdataList.Clear();
         int count = Mathf.Min(itemSlotArray.Length, dataList.Count);
@@ -66,6 +87,14 @@
         float itemGridY = itemSlotArray[0].GetComponent<RectTransform>().sizeDelta.y;
         contentMinY = content.transform.localPosition.y;
         contentMaxY = contentMinY + Mathf.Clamp(itemGridY * dataList.Count - mRectTransform.rect.height, 0, float.MaxValue);
+        if (itemGridY <= 0 && dataList.Count > 0)
+        {
+            Debug.LogWarning("BossInvadeInfoScrollView.InitdataInfo: row height is " + itemGridY + ", so there is no usable scroll range for item count " + dataList.Count, content);
+        }
+        if (TraceWindows)
+        {
+            Debug.Log("BossInvadeInfoScrollView.InitdataInfo: content y from " + contentMinY + " to " + contentMaxY + ", " + DescribeWindows(), content);
+        }
     }
 
     
@@ -85,8 +114,13 @@
             predataList.Add(currentdataList[0]);
             currentdataList.RemoveAt(0);
         }
+        else
+        {
+            ReportBlankItem("GetNextItem");
+        }
         upable = reardataList.Count > 0;
         downable = predataList.Count > 0;
+        if (TraceWindows) Debug.Log("BossInvadeInfoScrollView.GetNextItem: " + DescribeWindows(), content);
         return branner;
     }
     
@@ -106,8 +140,34 @@
             reardataList.Insert(0, currentdataList[currentdataList.Count-1]);
             currentdataList.RemoveAt(currentdataList.Count - 1);
         }
+        else
+        {
+            ReportBlankItem("GetLastItem");
+        }
         upable = reardataList.Count > 0;
         downable = predataList.Count > 0;
+        if (TraceWindows) Debug.Log("BossInvadeInfoScrollView.GetLastItem: " + DescribeWindows(), content);
         return branner;
     }
+
+    /// <summary>
+    /// Warns that a shift found nothing to move and hands out an empty BIProgress. Only the first
+    /// such request after a refresh is logged, whichever direction it comes from.
+    /// </summary>
+    private void ReportBlankItem(string caller)
+    {
+        if (blankItemReported) return;
+        blankItemReported = true;
+        Debug.LogWarning("BossInvadeInfoScrollView." + caller + ": no item left on that side, returning an empty one. " + DescribeWindows(), content);
+    }
+
+    /// <summary>
+    /// One-line state for the logs. The slots read "unset" until RefreshContent has filled them.
+    /// </summary>
+    private string DescribeWindows()
+    {
+        string slots = itemSlotArray == null ? "unset" : itemSlotArray.Length.ToString();
+        return "pre=" + predataList.Count + " current=" + currentdataList.Count + " rear=" + reardataList.Count
+            + " slots=" + slots + " upable=" + upable + " downable=" + downable;
+    }
 }
